The tables loaded from settings.xml are trusted as they stand. Two armor pieces or two character IDs can share an item code, an entry can have no name, a weapon or armor can claim more materia slots than a hero has offsets for, or link a pair of slots it does not have, and a materia can name a picture file that is not beside the program. All of this loads silently and only shows up later as wrong names or blank icons. I want a way to check the loaded tables and get a readable list of every such fault, without changing what is loaded or how it is saved.

Every class in this file is a plain data holder for XmlSerializer. MainSructure owns the hero list and four shared catalogs (_armor, _accessory, _CharacterID, _materia), each hero carries its own _weapons list, and every catalog entry pairs a Name with an HInt32 HexValue. Nothing here looks at the values once they are read. Whatever settings.xml holds is what the program works with.

That leaves several faults that can only be seen from the data itself. The first is duplicate codes inside one table. Form1 walks _heros._CharacterID with a foreach, which is probably how a code in the party file is turned back into a name. If two entries share a code, that walk can only ever return one of them, and the other entry is dead without any sign of it. The same holds for armor, accessories, materia and each hero's weapons.

The second fault is a missing name. An entry whose Name is null or blank shows up in any list built from these tables as an empty line, and nobody can tell which code it stands for.

The third fault concerns materia slots. Hero has exactly eight weapon materia offsets, MateriaWaponOffset_01 to _08, and eight armor ones. So a weapon or armor whose MateriaCount is below 0 or above 8 cannot be shown or written correctly. Weapons and armor also carry four bools, Relationship_1 to Relationship_4. Four links across eight slots means each link probably joins one pair: slots 1 and 2, 3 and 4, and so on. An item with MateriaCount 3 and Relationship_2 set then links slots 3 and 4 but has no slot 4.

The last fault is a missing picture. MateriaStruct.icon loads Application.StartupPath + "\\" + ico and, as its comment says, falls back to a blank image when the file is absent. That is the right behaviour while the program runs, but it means a misspelt ico never surfaces. It should be reported by the check while the icon getter stays as it is.

I want one entry point on MainSructure, Validate(), that returns a List<string> with one readable line per fault and an empty list when everything is sound. It changes nothing in the tables. Returning strings rather than throwing fits the purpose: a settings file with three mistakes should report all three at once, and the caller decides whether to show them in a message box, refuse to continue, or ignore them. Throwing on the first fault would also turn files that load today into files that fail, which is exactly what I must not do. Validate is only a query, and LoadSettings and the rest of the loading path are untouched.

I considered putting all the checks inside MainSructure.Validate as one long method that reaches into every class's fields. The file already places per-type knowledge on each type, such as the icon getter on MateriaStruct. So each entry class gets its own small Validate(string table, List<string> problems) that adds its own faults. Hero gets Validate(int index, List<string> problems), which checks its name and runs its weapons. MainSructure drives the whole walk. The table label is passed in because the same WeaponsStruct check runs once per hero, and the message has to say which hero's list it came from.

The shared pieces become internal static helpers on MainSructure. CheckName reports a blank name together with its code. CheckSlots takes the count and the four link flags as an array, so weapon and armor share one implementation. CheckDuplicateCodes<T> takes a list and two Converter delegates, one for the code and one for the name, and keeps a Dictionary<int, string> of codes already seen. When a code repeats, it reports the first name and the new one together. Converter and Dictionary come from System and System.Collections.Generic, which the file already imports. The materia file check needs File.Exists, so System.IO joins the usings. It builds the path with the same StartupPath + "\\" + ico expression the getter uses, so the check and the loader agree on where the file should be.

The eight slots become a public const MateriaSlots on Hero, next to the offsets it describes, so the range message and the check do not carry a bare 8. The link check reports Relationship_n (n from 1) when it is set while MateriaCount is below 2n, and names slots 2n−1 and 2n in the message.

Some edge cases matter here. A hero without a name is labelled by its position, "Hero 1", "Hero 2", so its weapon faults can still be traced. A named hero is labelled by heroName in quotes. An empty ico is not reported: the getter would then look at the program folder itself, and an empty ico probably means the entry has no picture on purpose, so only an ico that names a file not present counts as a fault. Codes are compared as plain ints through HInt32's implicit conversion, so 0x2A and 0x2a in the XML count as the same code. A repeated code is reported once for each later duplicate, always paired with the first name that used it.

I leave the heroes' many offset fields alone. Callers set several of them to the same value, such as 10 or 1000, so equal values there are normal and not a fault. I also do not touch HInt32 or the list fields.

I add no serialized member. XmlSerializer ignores methods and const fields, and the only new public state is the const, so settings.xml is written and read exactly as before. The new public methods are additions, and nothing that compiles against these classes today breaks.

Here is an example with two character IDs, "A" with HexValue 5 and "B" with HexValue 5. Today both load and nothing is said. With the check, Validate() returns a list containing Character IDs: "A" and "B" share the code 0x5. The code is formatted by HInt32.ToString, so it reads the same as in the XML. Another example is an armor "X" with HexValue 0x2A, MateriaCount 3 and Relationship_2 true. It loads silently today. The check reports Armor: "X" (0x2A) links slots 3 and 4 but has only 3 slots. A MateriaCount of 9 on the same armor would add Armor: "X" (0x2A) has 9 materia slots; there can be 0 to 8.

A test should build a MainSructure in memory with these cases and pin the exact lines: a duplicate code in each of the four catalogs and in one hero's weapons, a blank name, counts of −1, 8 and 9 (only 8 being accepted), a link set exactly at the boundary (MateriaCount 4 with Relationship_2 true is fine, 3 is not), and an ico pointing to a missing file. It should also check that a clean structure gives an empty list, and that serializing the structure before and after Validate gives identical XML.

@@ -1,12 +1,14 @@
 /*
  * The tables that Util saves to and loads from settings.xml: the heroes with the buffer offsets of
  * each of their fields, and the shared armor, accessory, character-ID and materia catalogs. Every
- * item code is an HInt32, which the XML holds as hex text such as 0x2A.
+ * item code is an HInt32, which the XML holds as hex text such as 0x2A. MainSructure.Validate
+ * checks the loaded tables and lists their faults without changing them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +23,86 @@
         public List<Struct1> _accessory = new List<Struct1>();
         public List<StructCharacterID> _CharacterID = new List<StructCharacterID>();
         public List<MateriaStruct> _materia = new List<MateriaStruct>();
+
+        /// <summary>
+        /// Checks the loaded tables and returns one line per fault found: an entry without a name,
+        /// two entries of one table sharing a code, a slot count or slot link that does not fit
+        /// Hero.MateriaSlots, or a materia picture that is not beside the program. The list is
+        /// empty when the tables are sound. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < _heros.Count; i++)
+            {
+                _heros[i].Validate(i, problems);
+            }
+            foreach (ArmorStruct armor in _armor)
+            {
+                armor.Validate("Armor", problems);
+            }
+            CheckDuplicateCodes("Armor", _armor, a => a.HexValue, a => a.Name, problems);
+            foreach (Struct1 accessory in _accessory)
+            {
+                accessory.Validate("Accessories", problems);
+            }
+            CheckDuplicateCodes("Accessories", _accessory, a => a.HexValue, a => a.Name, problems);
+            foreach (StructCharacterID character in _CharacterID)
+            {
+                character.Validate("Character IDs", problems);
+            }
+            CheckDuplicateCodes("Character IDs", _CharacterID, c => c.HexValue, c => c.Name, problems);
+            foreach (MateriaStruct materia in _materia)
+            {
+                materia.Validate("Materia", problems);
+            }
+            CheckDuplicateCodes("Materia", _materia, m => m.HexValue, m => m.Name, problems);
+            return problems;
+        }
+
+        internal static void CheckName(string table, string name, HInt32 code, List<string> problems)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0}: the entry with code {1} has no name.", table, code));
+            }
+        }
+
+        internal static void CheckSlots(string table, string name, HInt32 code, int materiaCount, bool[] links, List<string> problems)
+        {
+            if (materiaCount < 0 || materiaCount > Hero.MateriaSlots)
+            {
+                problems.Add(string.Format("{0}: \"{1}\" ({2}) has {3} materia slots; there can be 0 to {4}.",
+                    table, name, code, materiaCount, Hero.MateriaSlots));
+            }
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (links[i] && materiaCount < (i + 1) * 2)
+                {
+                    problems.Add(string.Format("{0}: \"{1}\" ({2}) links slots {3} and {4} but has only {5} slots.",
+                        table, name, code, i * 2 + 1, i * 2 + 2, materiaCount));
+                }
+            }
+        }
+
+        internal static void CheckDuplicateCodes<T>(string table, List<T> items, Converter<T, int> code, Converter<T, string> name, List<string> problems)
+        {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (T item in items)
+            {
+                int value = code(item);
+                string first;
+                if (seen.TryGetValue(value, out first))
+                {
+                    problems.Add(string.Format("{0}: \"{1}\" and \"{2}\" share the code {3}.",
+                        table, first, name(item), (HInt32)value));
+                }
+                else
+                {
+                    seen.Add(value, name(item));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +172,33 @@
         public int MateriaArmorOffset_06;
         public int MateriaArmorOffset_07;
         public int MateriaArmorOffset_08;
+
+        /// <summary>
+        /// Number of materia slots a weapon or armor can have: one offset for each above.
+        /// </summary>
+        public const int MateriaSlots = 8;
+
+        /// <summary>
+        /// Adds to problems one line for each fault in this hero's name and weapon list. index is
+        /// the hero's place in the list and names the hero when heroName is blank.
+        /// </summary>
+        public void Validate(int index, List<string> problems)
+        {
+            string table = "Hero " + (index + 1);
+            if (heroName == null || heroName.Trim().Length == 0)
+            {
+                problems.Add(table + ": heroName is empty.");
+            }
+            else
+            {
+                table = "Hero \"" + heroName + "\"";
+            }
+            foreach (WeaponsStruct weapon in _weapons)
+            {
+                weapon.Validate(table + " weapons", problems);
+            }
+            MainSructure.CheckDuplicateCodes(table + " weapons", _weapons, w => w.HexValue, w => w.Name, problems);
+        }
     }
 
     public class WeaponsStruct
@@ -102,6 +211,13 @@
         public bool Relationship_2;
         public bool Relationship_3;
         public bool Relationship_4;
+
+        public void Validate(string table, List<string> problems)
+        {
+            MainSructure.CheckName(table, Name, HexValue, problems);
+            MainSructure.CheckSlots(table, Name, HexValue, MateriaCount,
+                new bool[] { Relationship_1, Relationship_2, Relationship_3, Relationship_4 }, problems);
+        }
     }
 
     public class ArmorStruct
@@ -114,6 +230,13 @@
         public bool Relationship_2;
         public bool Relationship_3;
         public bool Relationship_4;
+
+        public void Validate(string table, List<string> problems)
+        {
+            MainSructure.CheckName(table, Name, HexValue, problems);
+            MainSructure.CheckSlots(table, Name, HexValue, MateriaCount,
+                new bool[] { Relationship_1, Relationship_2, Relationship_3, Relationship_4 }, problems);
+        }
     }
 
     /// <summary>
@@ -124,12 +247,22 @@
         public string Name;
         public HInt32 HexValue;
         public string AccessoryText;
+
+        public void Validate(string table, List<string> problems)
+        {
+            MainSructure.CheckName(table, Name, HexValue, problems);
+        }
     }
 
     public class StructCharacterID
     {
         public string Name;
         public HInt32 HexValue;
+
+        public void Validate(string table, List<string> problems)
+        {
+            MainSructure.CheckName(table, Name, HexValue, problems);
+        }
     }
 
     public class MateriaStruct
@@ -159,6 +292,20 @@
                 return _icon;
             }
         }
+
+        /// <summary>
+        /// Reports a blank name, and an ico that names a file not found beside the program (the
+        /// icon would then be blank).
+        /// </summary>
+        public void Validate(string table, List<string> problems)
+        {
+            MainSructure.CheckName(table, Name, HexValue, problems);
+            if (!string.IsNullOrEmpty(ico) && !File.Exists(Application.StartupPath + "\\" + ico))
+            {
+                problems.Add(string.Format("{0}: \"{1}\" ({2}) names the picture {3}, which is not beside the program.",
+                    table, Name, HexValue, ico));
+            }
+        }
     }
 
     /// <summary>
